Failures in saved settings and profiles are hard to tell apart today. When the type asked for cannot be handled by the XML serializer at all, loading returns HASH_DOES_NOT_MATCH as if the player's file were damaged, which hides a programming error. A locked or read-only file surfaces as a bare IOException or UnauthorizedAccessException that does not say which settings were being read, saved or deleted. A file that disappears right after the existence check throws instead of reporting FILE_NOT_FOUND.

Storage problems should come out as IOException that names the settings and the action. Unserializable types should fail loudly. A vanished file should count as missing.

The class stores each settings object as indented XML followed by a line holding the SHA-256 of that XML. Reading goes through ReadChecked, which checks File.Exists, reads the text, splits off the last line and compares hashes. LoadFromFile then deserializes and catches InvalidOperationException, turning it into HASH_DOES_NOT_MATCH, on the grounds that valid hash plus unreadable XML is as good as a damaged file. SaveToFile serializes, creates the folder and writes. DeleteFile deletes if the file exists. Apart from that one catch, nothing handles failure.

The catch in LoadFromFile is too wide. It wraps both the construction of the XmlSerializer and the call to Deserialize. The XmlSerializer constructor also throws InvalidOperationException, but for a different reason: the type itself cannot be serialized, for instance because it has no parameterless constructor or exposes an interface-typed property. That is a bug in the code asking for T, and no file on disk can fix it. Today it becomes HASH_DOES_NOT_MATCH, so the profile code would probably treat a perfectly good file as corrupted and might offer to throw it away. I build the serializer before the try so only Deserialize is covered, and a bad T throws out of LoadFromFile. The serializer is still built after ReadChecked, so a missing file still gives FILE_NOT_FOUND and default(T) without touching the type.

As an example, take T as a class with no parameterless constructor and a valid "Alice" file. Now, result is HASH_DOES_NOT_MATCH and the return value is null. After the change, the InvalidOperationException from the constructor reaches the caller and result stays whatever ReadChecked set, which is SUCCEED. For a well-formed type with malformed XML inside a correctly hashed file, both versions give HASH_DOES_NOT_MATCH and default(T).

The saving side has the mirror problem. Serialize reports trouble as InvalidOperationException with a generic message, and neither it nor the constructor's message says which settings were being saved. I catch InvalidOperationException around that one statement and rethrow the same exception type with the name and the runtime type in the message, keeping the original as the inner exception. The type stays InvalidOperationException, so a caller that catches it keeps working. Since this happens inside the using block, the XmlWriter is still disposed when the exception leaves.

Then the file system. Directory.CreateDirectory, File.WriteAllText, File.ReadAllText and File.Delete can all fail because the file is open in another process, the folder is read-only or the disk is full. They throw IOException or UnauthorizedAccessException. The system message may well include the path, but it never says whether a profile was being saved, read or deleted, or under which name, and a caller has to catch two unrelated exception types. I add one private helper that builds an IOException of the form "Cannot save settings 'Alice' at <path>: <original message>" with the original as inner exception, and use it in all three places. The exception filter keeps anything else, such as an ArgumentException from a name with invalid characters, untouched.

This is one behaviour change a caller can notice: UnauthorizedAccessException from these operations now arrives as IOException. From the way ProfileManager calls these methods, it probably does not catch either type, so I expect nothing to depend on the old type, but that still has to be checked. The inner exception keeps the original for anyone who needs it.

The alternative would be to map read errors to a result code rather than throwing. READ_PROFILE_RESULT only has SUCCEED, OK, HASH_DOES_NOT_MATCH and FILE_NOT_FOUND as far as this class uses it, and a locked file is none of them. Calling it HASH_DOES_NOT_MATCH would again make a healthy file look damaged, and the enum lives elsewhere, so I leave it alone and throw.

There is one read failure that does fit an existing code. ReadChecked checks File.Exists and then reads. If the file is deleted in between, for example by DeleteFile from another part of the game, ReadAllText throws FileNotFoundException or DirectoryNotFoundException. Both derive from IOException, so I catch them first and return FILE_NOT_FOUND, which is what the caller would have got a moment earlier. For example, CheckProfile("Alice") after a concurrent delete now throws FileNotFoundException and afterwards gives FILE_NOT_FOUND. An "Alice" file locked exclusively by another process now gives a raw IOException and afterwards an IOException whose message starts with "Cannot read settings 'Alice'".

In SaveToFile I move the path into a local so the same value goes into both the write and the message. I keep the folder creation inside the try because it fails for the same reasons. The stored format stays exactly as before: XML, "\n", hash. DeleteFile keeps its rule that a missing file is not an error. It returns early when the file is absent and only wraps the actual delete. The comments about the hash and the folder stay true and move with their lines.

Tests should pin down these cases. LoadFromFile of a type without a parameterless constructor throws InvalidOperationException once a valid file exists, rather than returning null with HASH_DOES_NOT_MATCH. SaveToFile to a read-only "Alice" file throws IOException whose message contains "Alice". The existing cases stay as they are: OK after saving, HASH_DOES_NOT_MATCH after tampering, null from LoadFromFile, and FILE_NOT_FOUND after DeleteFile.

@@ -18,10 +18,13 @@
             result = ReadChecked(name, out content);
             if (result != READ_PROFILE_RESULT.SUCCEED)
                 return default(T);
+            // Built outside the try: a T that XmlSerializer cannot handle is a bug in the caller and
+            // must not be reported as a damaged file.
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
             try
             {
                 // The serializer wraps malformed XML in InvalidOperationException.
-                return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(content));
+                return (T)serializer.Deserialize(new StringReader(content));
             }
             catch (InvalidOperationException)
             {
@@ -38,13 +41,29 @@
             // the last line.
             using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true }))
             {
-                new XmlSerializer(obj.GetType()).Serialize(writer, obj);
+                try
+                {
+                    new XmlSerializer(obj.GetType()).Serialize(writer, obj);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The serializer's own message names neither the settings nor the type.
+                    throw new InvalidOperationException("Cannot save settings '" + name + "': " + obj.GetType() + " could not be written as XML", e);
+                }
             }
             string content = text.ToString();
-            // Does nothing when the folder already exists.
-            Directory.CreateDirectory(Application.persistentDataPath);
-            // The file is the XML, then "\n", then 64 upper-case hex digits.
-            File.WriteAllText(GetPath(name), content + "\n" + GetHash(content));
+            string path = GetPath(name);
+            try
+            {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(Application.persistentDataPath);
+                // The file is the XML, then "\n", then 64 upper-case hex digits.
+                File.WriteAllText(path, content + "\n" + GetHash(content));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw StorageError("save", name, path, e);
+            }
         }
 
         public static READ_PROFILE_RESULT CheckProfile(string name)
@@ -59,8 +78,16 @@
         {
             string path = GetPath(name);
             // A missing file is not an error.
-            if (File.Exists(path))
+            if (!File.Exists(path))
+                return;
+            try
+            {
                 File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw StorageError("delete", name, path, e);
+            }
         }
 
         private static READ_PROFILE_RESULT ReadChecked(string name, out string content)
@@ -70,7 +97,20 @@
             if (!File.Exists(path))
                 return READ_PROFILE_RESULT.FILE_NOT_FOUND;
 
-            string text = File.ReadAllText(path);
+            string text;
+            try
+            {
+                text = File.ReadAllText(path);
+            }
+            catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                // deleted between the check above and the read
+                return READ_PROFILE_RESULT.FILE_NOT_FOUND;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw StorageError("read", name, path, e);
+            }
             // The hash follows the last line break. A file without one, or with a line break added
             // at the end, doesn't match.
             int hashStart = text.LastIndexOf('\n');
@@ -86,6 +126,13 @@
             return Path.Combine(Application.persistentDataPath, name + ".xml");
         }
 
+        // One exception type for every storage failure, saying what was being done to which settings;
+        // the system's exception stays available as the inner one.
+        private static IOException StorageError(string action, string name, string path, Exception inner)
+        {
+            return new IOException("Cannot " + action + " settings '" + name + "' at " + path + ": " + inner.Message, inner);
+        }
+
         private static string GetHash(string content)
         {
             return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(content)));
